If a writer's Inner leads back to a writer already passed, walking the chain never finishes. Describing such a chain, or searching it for a type it does not contain, recurses until the process dies, so the mistake that caused the loop is never shown. A looping chain should be walked once per writer and then end. A search without a match should report that as it does for any other chain, and the description, which also goes into the lookup exception, should say where the chain loops back. Chains without a loop must keep their present results, order and text.

The whole file rests on EnumerateWriterChain. It yields the writer it is given, and if that writer is an IOuterCodeGraphWriter it calls itself on Inner and passes on everything the nested call yields. Nothing remembers which writers have gone by, and the summary admits the result: an Inner chain that loops back on itself would never end. That is a known hole documented rather than closed, and I want to close it.

The failure is worse than a busy loop. Every level of the chain is its own iterator, and fetching the next writer goes through all the levels above it. On a looping chain the nesting deepens by one with every writer, so each fetch needs a deeper call stack than the last. The likely end is a stack overflow, which a .NET process cannot catch. Whoever wired the writers wrongly gets a dead process and no hint about wrappers.

It also strikes in the place meant to help. DescribeWriterChain joins the names of the whole walk, so it can never return for a looping chain, and according to the header FindWriter puts that text into its exception. The pool policies also log the description when they create a writer, so a loop in a freshly built writer would probably take the process down during a debug log call.

The cure belongs in the walk, since the lookups and the description share it. I replace the recursion with a loop that keeps a list of the writers already passed and stops as soon as the next one is in that list. Each writer is then yielded exactly once, outermost first. As a side benefit, an ordinary chain no longer pays for nested iterators, where the writer at depth n is handed up through n levels.

A simple cap on depth would also stop the recursion, but any number I chose would be arbitrary: too low and it cuts a legitimate stack short, too high and the description of a loop becomes a long repetition of the same names. Remembering the writers is exact. It cannot shorten a sound chain either, because meeting the same instance twice means its Inner leads down the same path again.

The comparison has to be by reference. Two separate writers of the same type, or two that happen to compare equal through their own Equals, are still two links in the chain, and both must be visited. So the helper IndexOfWriter scans with object.ReferenceEquals rather than using List.IndexOf, which would consult Equals. A linear scan is enough: a stack of wrappers is probably a handful deep, and a hash set would need its own identity comparer for no visible gain.

Laziness must survive. Today Inner is read only after the caller has asked for something beyond the current writer, so a lookup that matches the outermost writer never touches Inner. The new loop yields the current writer first and reads outer.Inner only when resumed, so that order is kept. For the same reason I do not build a complete list up front for the lookups. Only DescribeWriterChain collects the writers into a list, and it has always needed all of them.

Ending the walk quietly would not be enough. If A wraps B and B wraps A, a description of just "A |> B" would look like a healthy two-writer chain and hide the very fault that matters. The description therefore needs to say that the chain loops, and to which writer. A type name alone can be ambiguous when one type occurs twice, so I give the position, counted from one, together with the name.

The walk does not need an extra result to report this. It stops for only two reasons: the last writer is not an IOuterCodeGraphWriter, or its Inner has already been passed. So if the last writer collected is an outer one, FindLoopStart looks its Inner up in the list and gets the index of the writer where the loop begins; otherwise it returns -1. This reads that Inner a second time. If a writer gave a different object on each read, the lookup would return -1 and the closing part would be left out, which is harmless.

Take concrete values. With A wrapping a plain B, the present code gives "A |> B". Under the new lines the walk yields A, then B, and stops because B has no Inner; FindLoopStart returns -1, and the text is again "A |> B". With A wrapping B and B wrapping A, the present code never returns. The new walk yields A and B, finds A at index 0 and stops, and the description reads "A |> B |> (loops back to writer 1, A)".

The loop need not start at the outermost writer. With A wrapping B, B wrapping C and C wrapping B, the walk yields three writers and the last Inner is found at index 1, so the text is "A |> B |> C |> (loops back to writer 2, B)". A writer that wraps itself gives "A |> (loops back to writer 1, A)". In each case a lookup for a type absent from the chain now comes to an end: TryFindWriter gives null, and FindWriter throws with this description in it instead of recursing. A lookup whose type is in the chain returns the same outermost match as before.

A null Inner deserves a check because the walk now compares references. Null cannot be in the list before it is first reached, so it is yielded once, and since null is not an IOuterCodeGraphWriter the walk ends there, exactly as the recursive version does. DescribeWriterChain still runs the names through the same mapping before it looks for a loop, so whatever it does with a null writer today stays as it is. I leave that behaviour alone, as it is a separate question.

Tests should pin the exact text for a plain chain, a two-writer loop, a loop that begins at the second writer, and a writer wrapping itself. They should check that a missing type in a looping chain gives null from TryFindWriter and an exception carrying the closing part from FindWriter. A chain holding two distinct writers of one type, with Equals overridden to return true, should still list both. Finally, a writer whose Inner throws should still be found when it is itself the match, which guards the laziness.

@@ -3,6 +3,8 @@
  * itself, followed by the Inner of each IOuterCodeGraphWriter in turn, outermost first. Lookups by
  * type return the first match in that order. DescribeWriterChain renders the chain as runtime type
  * names, and FindWriter puts that text into the exception it throws when no writer matches.
+ * A chain whose Inner leads back to a writer already passed ends at that point: each writer is
+ * visited once, and the description closes by saying which writer the chain loops back to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,53 @@
     {
         /// <summary>
         /// Joins the type names in chain order, e.g. A wrapping B gives "A |&gt; B". Generic types
-        /// show the Name form with a backtick and arity.
+        /// show the Name form with a backtick and arity. A chain that loops names each writer once
+        /// and then says where it loops to, e.g. A wrapping B wrapping A again gives
+        /// "A |&gt; B |&gt; (loops back to writer 1, A)".
         /// </summary>
         public static string DescribeWriterChain(ICodeGraphWriter a)
         {
             string separator = " |> ";
             FSharpFunc<ICodeGraphWriter, string> mapping = WriterTypeNameFunction.Instance;
-            return string.Join(separator, SeqModule.Map<ICodeGraphWriter, string>(mapping, EnumerateWriterChain(a)));
+            var writers = new List<ICodeGraphWriter>(EnumerateWriterChain(a));
+            string names = string.Join(separator, SeqModule.Map<ICodeGraphWriter, string>(mapping, writers));
+            int loopStart = FindLoopStart(writers);
+            if (loopStart < 0)
+            {
+                return names;
+            }
+            return names + separator + DescribeWriterLoop(writers, loopStart);
         }
 
         internal static string dsg(ICodeGraphWriter a) => DescribeWriterChain(a);
 
         /// <summary>
+        /// Returns the index of the writer that the last Inner of a fully walked chain leads back
+        /// to, or -1 when the chain does not loop.
+        /// </summary>
+        private static int FindLoopStart(List<ICodeGraphWriter> writers)
+        {
+            // The walk stops on a writer that still has an Inner only when that Inner was passed before.
+            if (writers[writers.Count - 1] is IOuterCodeGraphWriter last)
+            {
+                return IndexOfWriter(writers, last.Inner);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Renders the closing part for a chain that loops. The position counts from 1, because
+        /// the type name alone is ambiguous when one type occurs twice in the chain.
+        /// </summary>
+        private static string DescribeWriterLoop(List<ICodeGraphWriter> writers, int loopStart)
+        {
+            string name = WriterTypeNameFunction.Instance.Invoke(writers[loopStart]);
+            return $"(loops back to writer {loopStart + 1}, {name})";
+        }
+
+        /// <summary>
         /// Returns the outermost writer of the requested type. When nothing matches, the result is
-        /// null, which is F# None.
+        /// null, which is F# None. That holds for a chain that loops as well.
         /// </summary>
         public static FSharpOption<TWriter> TryFindWriter<TWriter>(ICodeGraphWriter a)
             where TWriter : ICodeGraphWriter
@@ -43,6 +78,10 @@
             return SeqModule.TryPick<ICodeGraphWriter, TWriter>(WriterTypeTest<TWriter>.Instance, EnumerateWriterChain(a));
         }
 
+        /// <summary>
+        /// Returns the outermost writer of the requested type, or throws with the description of
+        /// the chain, including the place where it loops back if it does.
+        /// </summary>
         public static TWriter FindWriter<TWriter>(ICodeGraphWriter a)
             where TWriter : ICodeGraphWriter
         {
@@ -58,23 +97,45 @@
         }
 
         /// <summary>
-        /// Lazily yields the writer and then recurses into Inner for as long as writers implement
-        /// IOuterCodeGraphWriter. An Inner chain that loops back on itself would never end.
+        /// Lazily yields the writer and then follows Inner for as long as writers implement
+        /// IOuterCodeGraphWriter. The walk ends early when Inner leads back to a writer that was
+        /// already yielded, so no writer is yielded twice.
         /// </summary>
         internal static IEnumerable<ICodeGraphWriter> EnumerateWriterChain(ICodeGraphWriter writer)
         {
-            yield return writer;
-            if (writer is IOuterCodeGraphWriter w)
+            var passed = new List<ICodeGraphWriter>();
+            ICodeGraphWriter current = writer;
+            while (IndexOfWriter(passed, current) < 0)
             {
-                foreach (var inner in Typex_ICodeGraphWriterStack.EnumerateWriterChain(w.Inner))
+                passed.Add(current);
+                yield return current;
+                if (!(current is IOuterCodeGraphWriter outer))
                 {
-                    yield return inner;
+                    yield break;
                 }
+                current = outer.Inner;
             }
         }
 
         /// <summary>
-        /// Maps a writer to its runtime type's short Name for the chain description.
+        /// Finds a writer by reference, since distinct writers that compare equal are still
+        /// separate links of the chain. Returns -1 when the writer is not in the list.
+        /// </summary>
+        private static int IndexOfWriter(List<ICodeGraphWriter> writers, ICodeGraphWriter writer)
+        {
+            for (int i = 0; i < writers.Count; i++)
+            {
+                if (object.ReferenceEquals(writers[i], writer))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a writer to its runtime type's short Name for the chain description and for the
+        /// closing part that tells where a chain loops back.
         /// </summary>
         [Serializable]
         internal sealed class WriterTypeNameFunction : FSharpFunc<ICodeGraphWriter, string>
